The resting spot for each bottle in the box is written straight into the trigger handler as four literal coordinates. Nudging a bottle so it sits better in the box art means editing code and recompiling, and nothing shows the spots in the scene. Designers should be able to set each bottle's resting position on the component in the inspector and see those positions in the Scene view while tuning. Scenes that never touch the setting must behave exactly as now. A missing entry must also fall back to today's spot rather than fail.

Today `OnTriggerEnter` has four near-identical blocks, one each for bottle_1 to bottle_4. Each block plays the hit sound, hides `indicator_2`, and moves the bottle to a hard-coded `new Vector3`. It then disables the bottle's `BoxCollider`, destroys its `Drag` and bumps `collide`. The only thing that differs between the blocks is the coordinate, and that coordinate is exactly what someone laying out the level wants to adjust. At present it can only be changed by editing the source, and nothing shows where those points sit relative to the box sprites.

The wanted behaviour is modest. Each bottle should have an inspector-editable slot. Untouched components should land bottles where they land today. The slots should be visible in the editor. The counting, the closing sequence in `Update` and the bottle names stay as they are. The level test drags `bottle_<n>` onto the trigger and relies on those names and on the count reaching four.

I'll add a public `Vector3[] bottle_slots`, ordered bottle_1 to bottle_4. Its starting contents are a copy of a private static `default_slots` array that holds the four current coordinates verbatim. Unity keeps the field initializer for fields that are absent from already serialized data. So every existing instance of this component picks up the four old positions without anyone reopening the scene. That is what makes the change invisible until someone deliberately changes a value.

The array is resizable in the inspector, and that is the main edge case. If a designer shrinks it to two entries, indexing it with 2 or 3 would throw inside the trigger callback. The bottle would then keep its collider and `Drag`, and `collide` would never reach four. To prevent that, a small `slot_position(int)` helper returns `bottle_slots[slot]` only when the array is non-null and long enough. Otherwise it returns `default_slots[slot]`. Extra entries beyond four are simply ignored, since only indices 0 to 3 are ever asked for. The null check is cheap insurance, because Unity normally never leaves a serialized array null.

I considered folding the four blocks into one name-to-index lookup. That is tidier, but it rewrites the whole handler for a feature that only concerns where a bottle ends up. Swapping each literal for `slot_position(0)` through `slot_position(3)` keeps the branch-per-name structure and every other statement untouched. It also keeps the order of side effects identical. I also thought about separate public `Vector3` fields per bottle. An array reads better in the inspector, though, and matches the order the `Update` block already uses for deactivation.

For visibility, an `OnDrawGizmosSelected` draws a small wire sphere at each entry of `bottle_slots` when the box trigger is selected. That shows the current slot values, including edited ones, directly over the box art. Entries past the fourth are drawn too, which is harmless and hints that they are unused. The positions are world coordinates, just as the literals were, since they are assigned to `transform.position`. So the gizmo draws them in world space without any transform.

Two comments become wrong. The header says the handler snaps each bottle "to a fixed slot", and the comment inside `OnTriggerEnter` says each bottle "has its own fixed resting position". Both get reworded to say the slot comes from the inspector, with a fallback to the built-in default. The statement that any other collider leaves the counter unchanged remains true and stays.

Worked examples follow. With a freshly added or untouched component, bottle_3 entering the trigger is moved to (1.651, -1.172, 0) both before and after the change. If a designer sets element 0 to (1.3, -1.05, 0), bottle_1 now rests at (1.3, -1.05, 0), where today it always goes to (1.241, -1.098, 0). If the array is cut to two entries, bottle_4 still lands at (2.361, -1.115, 0) through the fallback, and `collide` still reaches 4. In every case `Update` runs the closing sequence exactly as before.

A test should cover three things. First, with default settings, dropping each of the four bottles puts them at the four original coordinates. Second, overriding one entry moves only that bottle. Third, a short array still lets all four bottles register and triggers the close. The existing level test that drags every bottle onto the box should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Counts bottles dropped into a box trigger and, once four have arrived, closes the box and
- * unlocks the next control. OnTriggerEnter snaps each recognised bottle to a fixed slot, disables
+ * unlocks the next control. OnTriggerEnter snaps each recognised bottle to its slot (adjustable in
+ * the inspector through bottle_slots), disables
  * its BoxCollider, removes its Drag component and increments a counter that Update reads. Update
  * polls that counter every frame and runs the closing sequence a single time, guarded by a flag.
  */
@@ -21,6 +22,20 @@
 	/// Set to false by the closing sequence so that it never runs twice.
 	/// </summary>
 	bool flag = true;
+	/// <summary>
+	/// Built-in resting positions for bottle_1 to bottle_4, used when bottle_slots has no entry.
+	/// </summary>
+	static readonly Vector3[] default_slots = {
+		new Vector3 (1.241f, -1.098f, 0f),
+		new Vector3 (1.951f, -1.168f, 0f),
+		new Vector3 (1.651f, -1.172f, 0f),
+		new Vector3 (2.361f, -1.115f, 0f)
+	};
+	/// <summary>
+	/// World position each bottle rests at once it lands, in order bottle_1 to bottle_4.
+	/// Editable in the inspector; a missing entry falls back to the matching default.
+	/// </summary>
+	public Vector3[] bottle_slots = (Vector3[])default_slots.Clone();
 	// Use this for initialization
 	void Start () {
 	
@@ -46,12 +61,12 @@
 		}
 	}
 	private void OnTriggerEnter(Collider other) {
-		// Each of bottle_1 to bottle_4 has its own fixed resting position, and any other collider
-		// leaves the counter unchanged.
+		// Each of bottle_1 to bottle_4 rests at its own slot from bottle_slots (or the built-in
+		// default), and any other collider leaves the counter unchanged.
 		if(other.gameObject.name=="bottle_1"){
 			bottle_hit_sound.Play();
 			indicator_2.SetActive(false);
-			other.gameObject.transform.position = new Vector3 (1.241f, -1.098f, 0f);
+			other.gameObject.transform.position = slot_position(0);
 			other.gameObject.GetComponent<BoxCollider>().enabled=false;
 			Destroy(other.gameObject.GetComponent<Drag>());
 			collide++;
@@ -59,7 +74,7 @@
 		if(other.gameObject.name=="bottle_2"){
 			bottle_hit_sound.Play();
 			indicator_2.SetActive(false);
-			other.gameObject.transform.position = new Vector3 (1.951f, -1.168f, 0f);
+			other.gameObject.transform.position = slot_position(1);
 			other.gameObject.GetComponent<BoxCollider>().enabled=false;
 			Destroy(other.gameObject.GetComponent<Drag>());
 			collide++;
@@ -67,7 +82,7 @@
 		if(other.gameObject.name=="bottle_3"){
 			bottle_hit_sound.Play();
 			indicator_2.SetActive(false);
-			other.gameObject.transform.position = new Vector3 (1.651f, -1.172f, 0f);
+			other.gameObject.transform.position = slot_position(2);
 			other.gameObject.GetComponent<BoxCollider>().enabled=false;
 			Destroy(other.gameObject.GetComponent<Drag>());
 			collide++;
@@ -75,10 +90,29 @@
 		if(other.gameObject.name=="bottle_4"){
 			bottle_hit_sound.Play();
 			indicator_2.SetActive(false);
-			other.gameObject.transform.position = new Vector3 (2.361f, -1.115f, 0f);
+			other.gameObject.transform.position = slot_position(3);
 			other.gameObject.GetComponent<BoxCollider>().enabled=false;
 			Destroy(other.gameObject.GetComponent<Drag>());
 			collide++;
 		}
 	}
+	/// <summary>
+	/// Resting position for the given bottle index, falling back to the default when the
+	/// inspector array is too short.
+	/// </summary>
+	Vector3 slot_position(int slot){
+		if(bottle_slots!=null && slot<bottle_slots.Length){
+			return bottle_slots[slot];
+		}
+		return default_slots[slot];
+	}
+	void OnDrawGizmosSelected(){
+		if(bottle_slots==null){
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		for(int i=0;i<bottle_slots.Length;i++){
+			Gizmos.DrawWireSphere(bottle_slots[i], 0.1f);
+		}
+	}
 }
